The Sentinel panel has seven tabs (Log, Items, Cheats, Other, Players, Bans, Speedrun), and the only way to move between them is to click the buttons in the tab row. Someone who opens the panel with the toggle key mid-game has to reach for the mouse just to check another tab. While the panel is open, holding Ctrl should allow stepping to the next or previous tab, with wrap-around, or jumping straight to a tab by its number. The toggle key should still take priority. A short hint in the tab row should tell users these shortcuts exist.

Today `Update` does two things with the keyboard. If the hotkey button is listening, every press goes to `_hotkey.Capture`. Otherwise, a press of the configured toggle key calls `SwitchVisibility`. Every other key is ignored. The tab row from `BuildTabs` is a set of buttons whose callbacks call `Select(tab)`, so choosing a tab needs a pointer click. Since the panel is opened from the keyboard, having to switch to the mouse just to change tabs is awkward.

All the tab machinery is already in place. `Select(int index)` sets `_tab`, shows the matching page, swaps the button sprites between `ButtonSelected` and `ButtonIdle`, and calls `Refresh`. A keyboard shortcut only has to work out an index and call `Select`. Then the button highlight, page visibility and immediate redraw behave exactly as they do after a click, and I don't duplicate any of that logic.

The shortcuts need a modifier. Plain digits and plain Tab are ordinary game keys, and some pages probably have text fields where digits are typed. Holding Ctrl keeps those presses out of the way. I use `keyboard.ctrlKey.isPressed`, which covers both the left and right Control keys. There are two styles of navigation. Ctrl+Tab moves forward and Ctrl+Shift+Tab moves back, with Ctrl+PageDown and Ctrl+PageUp as the same pair, because those are the usual browser-style bindings. Ctrl plus a number jumps straight to a tab. For the number row I keep an explicit table of `Key.Digit1` through `Key.Digit7`, plus a matching numpad table. I don't do arithmetic on the `Key` enum, because its ordering is not something I want this code to depend on. Entry i of each table selects `Tabs[i]`, so the tables must match `Tabs` in length. A comment says so.

Ordering against the toggle key matters. `_settings.Manager.ToggleKey` can be set to any key, including a digit. If tab handling ran as a separate step after the toggle check, Ctrl+1 with the toggle bound to `Digit1` could open the panel and then immediately select tab 0 in the same frame. To avoid this, I chain the new handling as a third branch after the existing `else if` on the toggle key, guarded by `IsOpen`. A toggle press always wins. Capture mode still takes every key first, and the existing comment about that stays true. Tab shortcuts run only when neither of those applies and the panel is open.

Inside the handler, the checks return after the first one that fires, so a single frame never moves twice. Tab is checked first, then PageDown, then PageUp, then the number keys. For the number keys I loop up to `Math.Min(TabKeys.Length, _pages.Count)`, so a mismatch between the tables and the built pages can never index past `_pages` in `Select`. While open, `_pages` should always hold all seven entries, because `Open` builds before setting `IsOpen`. The bound costs nothing, so I keep it anyway.

Stepping uses modular arithmetic that wraps both ways: `((_tab + delta) % count + count) % count`. The inner `%` can be negative in C# when `_tab + delta` is negative, so the `+ count` and second `%` are needed. Here are the two edge values. With `_tab` at 6 (Speedrun), Ctrl+Tab gives `((6 + 1) % 7 + 7) % 7`, which is 0, so Log. With `_tab` at 0 (Log), Ctrl+Shift+Tab gives `((0 - 1) % 7 + 7) % 7`, which is `(-1 + 7) % 7`, which is 6, so Speedrun. Under the present lines both key presses do nothing, and the panel stays on whatever tab was last clicked.

A direct jump is simpler. With `_tab` at 0, Ctrl+3 on the number row matches `TabKeys[2]`, calls `Select(2)`, shows the Cheats page, highlights its button and refreshes it. Keypad 3 with Ctrl does the same through `NumpadKeys[2]`. Today that press does nothing visible on the panel.

Pressing the number of the tab that is already showing still calls `Select`. That only re-applies the same sprites and refreshes the page, and it matches what clicking the selected tab already does. I don't special-case it, because a forced refresh on demand is harmless and consistent with the mouse.

I also considered making Escape close the panel. The game very likely uses Escape for its own pause menu, though, and a single press would then both close the panel and open the menu. That is outside what this change is for, so I leave it. I likewise considered reading Tab without Ctrl while no text field has focus. That would mean asking the `EventSystem` about the selected object every frame and guessing at field types on the pages. The Ctrl requirement is simpler and more predictable.

Users won't know about the shortcuts unless the panel mentions them. `BuildTabs` gets a small label at the end of the tab row. It is built with `_ui.Label` in `UiPalette.Notice`, right-aligned, and given flexible width through `_ui.Flexible` so that it sits at the far right of the row. This is the same pattern `BuildHeader` uses for the title. Its text comes from a format string filled with `TabKeys.Length`, so it reads "Ctrl+1-7 or Ctrl+Tab: switch tabs" and stays correct if a tab is ever added together with its key. The size is a new `HintSize` constant, smaller than `TabSize`, so the hint does not compete with the buttons. The label is created after the button loop, so `_tabImages` is still indexed by tab number, as `Select` requires.

Nothing else changes. The label is part of the canvas, so `Build` recreates it on a font rebuild along with everything else, and `Select(_tab)` at the end of `Build` still restores the previous tab. The refresh timer in `Update` also keeps working as before. Because `Select` ends in `Refresh`, a keyboard switch pushes `_nextRefresh` out by `RefreshSeconds`, exactly like a click. Nothing persisted is touched: the toggle key setting, the report export and the ban data are all left alone. `SentinelHooks.Window` and the `AddComponent<SentinelWindow>` call in the plugin see the same public surface, with `IsOpen` and `Initialize` unchanged.

A few things should be pinned down in testing. Ctrl+Tab from the last tab lands on the first, and Ctrl+Shift+Tab from the first lands on the last. Ctrl+PageDown and Ctrl+PageUp match those two. Ctrl with each of 1 to 7, on both the number row and the keypad, selects the tab at that position and highlights its button. Tab or a digit pressed without Ctrl changes nothing. Nothing happens while the panel is closed, or while the hotkey button is capturing a new key, where the press must still go to the capture. With the toggle key bound to a digit, Ctrl plus that digit only opens or closes the panel and does not also switch tabs. Finally, the hint label appears after a font-triggered rebuild, and the tab buttons still line up with their pages.

@@ -40,8 +40,25 @@
         private const string HostRuns = "Lobby protected: host {0} runs Peak Sentinel";
         private const string HostLacks = "Lobby not protected: host {0} has no Peak Sentinel";
         private const string AscentFormat = "True Final Ascent: {0}";
+        private const float HintSize = 16f;
+        private const string TabHintFormat = "Ctrl+1-{0} or Ctrl+Tab: switch tabs";
 
         private static readonly string[] Tabs = { "Log", "Items", "Cheats", "Other", "Players", "Bans", "Speedrun" };
+
+        /// <summary>
+        /// Number-row keys that, held with Ctrl, jump straight to a tab. Entry i opens Tabs[i], so
+        /// this table and Tabs must stay the same length.
+        /// </summary>
+        private static readonly Key[] TabKeys =
+        {
+            Key.Digit1, Key.Digit2, Key.Digit3, Key.Digit4, Key.Digit5, Key.Digit6, Key.Digit7
+        };
+
+        /// <summary>The keypad counterparts of TabKeys, in the same order.</summary>
+        private static readonly Key[] NumpadKeys =
+        {
+            Key.Numpad1, Key.Numpad2, Key.Numpad3, Key.Numpad4, Key.Numpad5, Key.Numpad6, Key.Numpad7
+        };
 
         private readonly FeedFilter _filter = new FeedFilter();
         private readonly AvatarCache _avatars = new AvatarCache();
@@ -80,6 +97,10 @@
                 _hotkey.Capture(keyboard);
             else if (_settings.Manager.ToggleKey.Value != 0 && keyboard[_settings.Manager.ToggleKey.Value].wasPressedThisFrame)
                 SwitchVisibility();
+            // Tab shortcuts come last, so a toggle press never also switches tabs in the same frame,
+            // even when the toggle key is one of the number keys.
+            else if (IsOpen)
+                SwitchTabs(keyboard);
 
             // Unscaled time keeps the panel updating while the game's time scale is zero.
             if (IsOpen && Time.unscaledTime >= _nextRefresh)
@@ -98,6 +119,45 @@
         {
             if (IsOpen) Close();
             else Open();
+        }
+
+        /// <summary>
+        /// Moves between tabs from the keyboard while the panel is open. Ctrl must be held, so plain
+        /// digits and Tab still reach the game and any text field on the page.
+        /// </summary>
+        private void SwitchTabs(Keyboard keyboard)
+        {
+            if (!keyboard.ctrlKey.isPressed)
+                return;
+
+            // Ctrl+Tab and Ctrl+PageDown go forward, Ctrl+Shift+Tab and Ctrl+PageUp go back, both
+            // wrapping around the ends of the row.
+            if (keyboard.tabKey.wasPressedThisFrame)
+            {
+                Step(keyboard.shiftKey.isPressed ? -1 : 1);
+                return;
+            }
+            if (keyboard.pageDownKey.wasPressedThisFrame)
+            {
+                Step(1);
+                return;
+            }
+            if (keyboard.pageUpKey.wasPressedThisFrame)
+            {
+                Step(-1);
+                return;
+            }
+
+            // Ctrl plus a number opens that tab directly, from the number row or the keypad.
+            int count = Math.Min(TabKeys.Length, _pages.Count);
+            for (int index = 0; index < count; index++)
+            {
+                if (keyboard[TabKeys[index]].wasPressedThisFrame || keyboard[NumpadKeys[index]].wasPressedThisFrame)
+                {
+                    Select(index);
+                    return;
+                }
+            }
         }
 
         private void Open()
@@ -191,6 +251,12 @@
                 int tab = index; // each button's callback keeps its own copy of the index
                 _tabImages.Add(_ui.Button(row, Tabs[tab], 0f, TabSize, () => Select(tab)).button.image);
             }
+
+            // A quiet reminder at the far end of the row that the tabs also answer to the keyboard.
+            // It comes after the buttons, so _tabImages stays indexed by tab number.
+            TextMeshProUGUI hint = _ui.Label(row, string.Format(TabHintFormat, TabKeys.Length), HintSize, UiPalette.Notice, false);
+            hint.alignment = TextAlignmentOptions.MidlineRight;
+            _ui.Flexible(hint, 1f, 0f);
         }
 
         /// <summary>Adds the next tab's page inside the shared body. Created once and then shown or
@@ -212,6 +278,17 @@
                 _tabImages[page].sprite = page == index ? _ui.Sprites.ButtonSelected : _ui.Sprites.ButtonIdle;
             }
             Refresh();
+        }
+
+        /// <summary>Selects the tab delta places from the current one, wrapping at either end.</summary>
+        private void Step(int delta)
+        {
+            int count = _pages.Count;
+            if (count == 0)
+                return;
+            // The inner remainder is negative when stepping back from the first tab; adding count
+            // before the second remainder brings it into range.
+            Select(((_tab + delta) % count + count) % count);
         }
 
         private void Refresh()
